Every data row of the pivot grid can be selected, and an application has no way to exclude one, such as a total row. Nor does a row tell anyone that its selection has changed. Let callers set IsSelectable on a row, true by default. Turning it off unselects a selected row, and turning it on again does not bring the selection back. While it is off, setting IsSelected to true does nothing. Raise IsSelectedChanged only when the row's selection really changes, once both properties are settled. Disposing a row drops its handlers.

AllowSelection on the data row is a constant. Its getter returns true and the comment above it says that data rows can always be selected, unlike the base class default. An application that wants total rows, or any other particular row, kept out of selection therefore has nothing to set. Deriving from the class does not help much, because the constructor is protected internal and PivotDataRowCollection creates the rows itself with new PivotDataRow.

The question is already asked in the right place, though. XamPivotGrid tests row.AllowSelection before it acts on a row in several spots, and one of them checks r != null && r.AllowSelection, so it evidently expects some rows to say no. What is missing is a way for a data row to give that answer. I want the answer to come from state on the row, with a default of true so that nobody who ignores the feature sees a difference.

AllowSelection overrides a base property, and the override has only a getter. If the base declares no setter, which is probably so, C# does not let the override add one. A separate public property, IsSelectable, avoids that question, and AllowSelection simply reports it. The grid keeps reading the member it reads today, and the application gets a name that makes sense as a setting.

The second gap is in SetSelected. It stores the flag and invalidates the scroll panel, and that is all. Code holding a row cannot learn that the row became selected except by reading IsSelected again. This matters more once IsSelectable exists, since turning it off can take the selection away as a side effect. So the two belong together: if a row can lose its selection because of a setting, the row should say so. SetSelected is the one writer of the flag, so IsSelectedChanged belongs there.

The event must mean a real change. SetSelected invalidates the panel even when the value is unchanged, and I keep that, because something may rely on the repaint. The notification is different: I compare the old flag with the new one before storing, and raise only when they differ. With _isSelected false, a call to SetSelected(true) today stores true and repaints; afterwards it does the same and then raises the event once. A second SetSelected(true) stores true and repaints both today and afterwards, and raises nothing.

Turning IsSelectable off on a selected row needs care about order. If I cleared the setting first and then asked the grid to unselect, the grid might look at AllowSelection, get false and leave the row alone. I have not established whether UnselectRow makes that check, so the safe order is to unselect while the row still answers true and only then store the new setting. Going through UnselectRow rather than calling SetSelected(false) directly also matters, because the grid probably keeps its own collection of selected rows, and that must not go on holding a row whose flag is clear.

That order has a drawback. If the event fired from inside SetSelected during that call, a handler would see IsSelected false but IsSelectable still true, and could select the row again just before the setting closes. The result would be a selected row that is not selectable. I avoid this with a private flag that is set for the duration of the unselect call. While it is set, SetSelected stores and repaints but stays quiet, and the IsSelectable setter raises the event itself after storing the setting. The handler then sees both values in their final state.

The same flag closes the other route. UnselectRow may raise events of its own, and a listener there could set IsSelected to true on this row. The IsSelected setter refuses that while the withdrawal is under way, just as it does once the row is out of selection. A nested assignment to IsSelectable during the withdrawal also returns at once, since the outer assignment is about to finish the job. The flag is reset in a finally block, so an exception from the grid does not leave the row refusing selection for good, and the setting stays true in that case.

For IsSelected = true on an excluded row I choose to do nothing rather than throw. A loop that sets the property on every row is a natural thing to write, and it should pass over excluded rows much as the grid's own check on r.AllowSelection suggests. Take a row with IsSelectable false and IsSelected false: assigning IsSelected = true calls nothing on the grid, and IsSelected reads false afterwards. Today the same assignment always reaches Grid.SelectRow with PivotInvokeAction.Code and 1, and for a row left at the default it still does. Unselecting is never blocked.

A fuller example is a row with IsSelected true on which IsSelectable is set to false. The setter remembers that the row was selected and asks the grid to unselect it. Assuming the grid answers with SetSelected(false), as the single-writer rule implies, the flag becomes false and the panel is invalidated. The setting becomes false, and one event is raised with IsSelected false and AllowSelection false. Setting IsSelectable back to true finds the row unselected and raises nothing. I do not restore the old selection, because the user may have selected other rows in the meantime and the row has no business overruling that.

I leave SetSelected(true) unguarded on an excluded row. It is the grid's way of recording a decision already taken, and if the row silently refused it, the flag and the grid's collection could disagree. The places where the decision is taken are the grid's AllowSelection checks and the IsSelected setter. Whether every path in the grid consults AllowSelection before recording a row still has to be checked; the uses I know of suggest that it does. SetSelected is also virtual, so an override that never calls the base raises no event, which is the usual contract.

I considered a rule based on IsTotal, such as a switch that excludes total rows. It covers only one case, and it belongs on the grid rather than on each row. With a per-row setting an application can assign row.IsSelectable = !row.IsTotal and can just as well exclude rows for reasons of its own.

Disposal needs one addition. The event holds references to its listeners, and Dispose(bool) today only disposes the cell collection when there is one. Clearing the event there means a discarded row does not keep its listeners alive. Disposing does not unselect the row or raise anything. The comments that say data rows can always be selected, and the summary at the top of the class, have to change to match.

Tests should pin down the default first: a new row reports AllowSelection true and selects as before. Then a selected row with IsSelectable set to false should end unselected, raise exactly one event, and show both properties false inside the handler. A handler that sets IsSelected to true at that moment should leave the row unselected. IsSelected = true on an excluded row should change nothing, setting IsSelectable back to true should not reselect, and repeated SetSelected calls with the same value should raise no further event while still invalidating the panel.

@@ -2,9 +2,11 @@
  * Represents one data row of the pivot grid. The row's cell values are read directly from the
  * layout's Result.Cells matrix, with the row's Index as the first dimension, while its cell
  * objects live in a PivotCellCollection that is built on first use. Selection requests go through
- * the grid's SelectRow and UnselectRow, and the stored flag changes only through SetSelected. The
- * row takes and returns a PivotCellsPanel through the recycling attach and release overrides, and
- * disposing the row disposes its cell collection if one was created.
+ * the grid's SelectRow and UnselectRow, and the stored flag changes only through SetSelected. A row
+ * can be taken out of selection with IsSelectable, which AllowSelection reports to the grid, and
+ * IsSelectedChanged is raised whenever the stored flag really changes. The row takes and returns a
+ * PivotCellsPanel through the recycling attach and release overrides. Disposing the row drops its
+ * event handlers and disposes its cell collection if one was created.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         private bool _isSelected;
         private bool _isTotalSet;
         private bool _isTotal;
+        private bool _isSelectable = true;
+
+        // True only while IsSelectable is being turned off and the grid is unselecting the row.
+        private bool _isWithdrawingSelection;
 
         #endregion
 
@@ -33,16 +39,69 @@
 
 		#endregion
 
+		#region Events
+
+        /// <summary>
+        /// Occurs after the row has become selected or unselected. It is not raised when the row is
+        /// set to the state it already has.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
+		#endregion
+
 		#region Public properties
 
         /// <summary>
-        /// Data rows can always be selected, unlike the base class default of false.
+        /// Gets or sets if the row can take part in selection. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false on a selected row unselects it through the grid. Setting it back
+        /// to true does not restore the earlier selection.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get
+            {
+                return this._isSelectable;
+            }
+            set
+            {
+                // A nested call during the withdrawal has nothing to add, because the outer call
+                // is about to store false.
+                if (this._isSelectable == value || this._isWithdrawingSelection)
+                {
+                    return;
+                }
+
+                bool wasSelected = this._isSelected;
+
+                // The row is unselected while AllowSelection still returns true, so the grid does
+                // not turn the request down.
+                if (!value && wasSelected)
+                {
+                    this.WithdrawSelection();
+                }
+
+                this._isSelectable = value;
+
+                // SetSelected stays quiet during the withdrawal, so handlers run only now, when
+                // both properties have their final values.
+                if (wasSelected != this._isSelected)
+                {
+                    this.OnIsSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data rows can be selected unless IsSelectable is turned off, unlike the base class
+        /// default of false.
         /// </summary>
         public override bool AllowSelection
         {
             get
             {
-                return true;
+                return this._isSelectable;
             }
         }
 
@@ -115,11 +174,17 @@
         {
             get { return this._isSelected; }
             // The setter does not store the value itself. It asks the grid to select or unselect
-            // this row, and the _isSelected field is written only in SetSelected.
+            // this row, and the _isSelected field is written only in SetSelected. A request to
+            // select is dropped while the row is out of selection or is being taken out of it.
             set
             {
                 if (value)
                 {
+                    if (!this._isSelectable || this._isWithdrawingSelection)
+                    {
+                        return;
+                    }
+
                     this.GridLayout.Grid.SelectRow(this, PivotInvokeAction.Code, 1);
                 }
                 else
@@ -188,13 +253,53 @@
 
         /// <summary>
         /// Writing the flag alone would not repaint anything, so the grid's scroll panel is
-        /// invalidated after every change, even when the value is unchanged.
+        /// invalidated after every call, even when the value is unchanged. IsSelectedChanged is
+        /// raised only when the value differs from the stored one.
         /// </summary>
         protected internal virtual void SetSelected(bool isSelected)
         {
+            bool hasChanged = this._isSelected != isSelected;
+
             this._isSelected = isSelected;
 
             GridLayout.Grid.InvalidateScrollPanel();
+
+            // During a withdrawal the IsSelectable setter raises the event itself.
+            if (hasChanged && !this._isWithdrawingSelection)
+            {
+                this.OnIsSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsSelectedChanged event.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsSelectedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Unselects the row through the grid, and refuses new selection requests made through
+        /// IsSelected until the grid is done.
+        /// </summary>
+        private void WithdrawSelection()
+        {
+            this._isWithdrawingSelection = true;
+
+            try
+            {
+                this.GridLayout.Grid.UnselectRow(this);
+            }
+            finally
+            {
+                this._isWithdrawingSelection = false;
+            }
         }
 
         #endregion
@@ -228,10 +333,13 @@
 
         /// <summary>
         /// Disposes the cell collection only if Cells was ever read, because otherwise _cells is
-        /// still null.
+        /// still null. The event handlers are dropped, so a discarded row does not keep its
+        /// listeners alive.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            this.IsSelectedChanged = null;
+
             if (this._cells != null)
             {
                 this._cells.Dispose();
